Saved budget baselines can be stored but not compared. Today nobody can ask what changed between the baseline frozen at contract signing and a later one. That means which items were added or dropped, which changed quantity or unit cost, and by how much each item and the whole budget moved. Every screen or report that wants this has to match items and compute deltas itself. The baseline model should offer that comparison directly, item by item and in total, in a stable order. Tiny floating-point noise must not count as a change.

The baseline types here are plain containers. `BudgetBaseline` has a `Name`, a `Timestamp` and a list of `BaselineEntry`. Each entry carries `Code`, `Name`, `Unit`, `ChapterPath`, `Quantity`, `UnitCost`, `Total` and its resources. Nothing in the class does anything with that data. The reason to keep a baseline is to measure later versions of the budget against it, and that measuring step is absent. Any caller that wants it must pair up entries, decide what counts as a change and do the subtraction. It is the kind of logic that drifts when it is written twice.

The comparison belongs on `BudgetBaseline`. It is the operation the type exists for, and only this model knows how its entries are keyed. I plan a `CompareTo(BudgetBaseline later)` method, with the receiver as the reference and the argument as the newer state. It returns a result object that holds one variance record per item plus the two totals. I also add a small `TotalCost()` that sums `Total` over `Entries`, because the result needs both totals and callers will probably want the figure on its own.

I make these methods rather than computed properties on purpose. `BudgetBaseline` and its entries are mutable classes with settable properties and are very likely serialised when baselines are saved. A get-only property such as a `TotalCost` would probably end up in the written data and change the stored shape. Methods leave the saved baselines exactly as they are today. The new result types are never stored, so they can use `init` and computed properties freely.

Pairing is the core decision. The natural key is `Code`, and I compare it ordinally because item codes are identifiers, not prose. I considered pairing on `Code` plus `ChapterPath`. But moving an item to another chapter is a change a user would want shown on one paired entry, not as a removal plus an addition, so chapter stays out of the key. Codes can repeat inside a baseline, whether by accident or because an item is reused. I pair repeated codes by order of appearance: the first "X" in the reference with the first "X" in the later one, and so on. A reference with two "X" entries against a later one with a single "X" therefore yields one paired variance and one Removed entry. The rest of the data is untouched.

To do that without tricks on object identity, I group the later entries into lists per code. While walking the reference entries, I keep a count per code of how many later entries have been consumed. A second pass over the later entries, with its own running count per code, emits an Added variance for every position at or beyond the consumed count. Comparing indexes instead of references also behaves sensibly if the same object appears twice in a list.

A `null` code can arrive from deserialised data even though the property defaults to "". Elsewhere in the program account codes are already read with `?? ""` for the same reason. I apply the same coalescing before using a code as a dictionary key, since a `null` key would throw. `Name` and `ChapterPath` get the same treatment when they are copied into the result.

The output order is fixed and documented in the method's comment. First come all reference entries in their own order, each as Unchanged, Modified or Removed. Then come the entries that exist only in the later baseline, as Added, in the later order. That gives a report a predictable layout, and it means every entry of both baselines appears exactly once. The invariant a test should pin down follows from that: the sum of all per-item `TotalDelta` values equals the comparison's `TotalDelta`, up to rounding.

Each variance record carries the old and new quantity, unit cost and total, with zero on the side that does not exist. It also carries `TotalDelta` and a nullable `TotalDeltaPercent`, which is null when the old total is exactly zero so that an Added item does not show an infinite percentage. Identity fields such as code, name and chapter are taken from the later entry when there is one, otherwise from the reference. A renamed item therefore shows its current name.

The Kind is Added when there is no reference entry and Removed when there is no later one. Otherwise it is Unchanged only if quantity, unit cost and total all match. Exact `==` on doubles would flag items whose total was recomputed as 0.30000000000000004 instead of 0.3. So I compare with a relative tolerance of 1e-9 scaled by the larger magnitude, with a floor of 1 so values near zero use an absolute 1e-9. That is far below any money or quantity difference a user would care about. NaN never compares equal under this rule, so a corrupted value surfaces as Modified instead of hiding.

A worked example makes the behaviour concrete. Take a reference with A (quantity 10, unit cost 5, total 50) and B (quantity 2, unit cost 100, total 200). The later baseline has A (quantity 12, unit cost 5, total 60) and C (quantity 1, unit cost 30, total 30). Today there is nothing to call, and the caller gets no answer without writing the matching itself. With the new method the entries come back in the order A, B, C. A is Modified, with a delta of 10 and 20 percent. B is Removed, with old total 200, new total 0, a delta of −200 and −100 percent. C is Added, with a delta of 30 and a null percentage. `FromTotal` is 250, `ToTotal` is 90 and `TotalDelta` is −160, which matches 10 − 200 + 30.

A second example shows the tolerance at work. If the only difference is a total stored as 0.1 + 0.2 on one side and 0.3 on the other, the entry is reported as Unchanged, and the filtered `Changes` view on the result is empty. Comparing a baseline with itself likewise gives only Unchanged entries and a zero total delta.

I also considered comparing resources line by line inside each item. That needs its own pairing rules, because resource codes repeat across items and `Type` is a free string, and it is a separate feature. The item-level comparison stands on its own, so I leave resources alone for now. The kind enum leaves room for a finer breakdown later.

Argument handling stays minimal. `later` must not be null, and `ArgumentNullException.ThrowIfNull` says so immediately. The internal factory that builds a variance refuses a call where both sides are missing, which the method itself never makes. No existing member changes name, type or default. Code that builds `BaselineEntry` objects or reads the other types keeps compiling and behaving as before, because the additions are new methods and new types only.

Tests should cover several cases. One is a pure match, where everything is Unchanged. Another is the A/B/C case above with its exact deltas and order. Repeated codes need a case with unequal counts on each side, plus a null code on both sides that pairs as "". Near-equal doubles should stay Unchanged. `TotalDeltaPercent` should be null for a zero old total. Finally, the per-item deltas should sum to the overall delta.

@@ -19,12 +19,65 @@
     public bool AppliesBeforeTax { get; set; } = true;
 }
 
-/// <summary>Línea base guardada del presupuesto.</summary>
+/// <summary>Línea base guardada del presupuesto; se puede comparar con otra línea base partida por partida.</summary>
 public sealed class BudgetBaseline
 {
     public string Name { get; set; } = "";
     public DateTime Timestamp { get; set; }
     public List<BaselineEntry> Entries { get; set; } = new();
+
+    /// <summary>Suma de los totales de las partidas de la línea base.</summary>
+    public double TotalCost() => Entries.Sum(entry => entry.Total);
+
+    /// <summary>
+    /// Compara esta línea base (la de referencia) con una posterior, partida por partida.
+    /// Las partidas se emparejan por código; si un código se repite, por orden de aparición.
+    /// Primero van las partidas de esta línea base en su orden y después las nuevas en el orden de la posterior.
+    /// </summary>
+    public BaselineComparison CompareTo(BudgetBaseline later)
+    {
+        ArgumentNullException.ThrowIfNull(later);
+
+        var byCode = new Dictionary<string, List<BaselineEntry>>(StringComparer.Ordinal);
+        foreach (var entry in later.Entries)
+        {
+            var code = entry.Code ?? "";
+            if (!byCode.TryGetValue(code, out var list))
+                byCode[code] = list = new List<BaselineEntry>();
+            list.Add(entry);
+        }
+
+        var used = new Dictionary<string, int>(StringComparer.Ordinal);
+        var variances = new List<BaselineEntryVariance>();
+        foreach (var entry in Entries)
+        {
+            var code = entry.Code ?? "";
+            int index = used.GetValueOrDefault(code);
+            BaselineEntry? match = byCode.TryGetValue(code, out var list) && index < list.Count ? list[index] : null;
+            if (match is not null)
+                used[code] = index + 1;
+            variances.Add(BaselineEntryVariance.Between(entry, match));
+        }
+
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var entry in later.Entries)
+        {
+            var code = entry.Code ?? "";
+            int position = seen.GetValueOrDefault(code);
+            seen[code] = position + 1;
+            if (position >= used.GetValueOrDefault(code))
+                variances.Add(BaselineEntryVariance.Between(null, entry));
+        }
+
+        return new BaselineComparison
+        {
+            FromName = Name,
+            ToName = later.Name,
+            FromTotal = TotalCost(),
+            ToTotal = later.TotalCost(),
+            Entries = variances,
+        };
+    }
 }
 
 public sealed class BaselineEntry
@@ -49,6 +102,68 @@
     public double UnitPrice { get; set; }
     public double Total { get; set; }
     public bool IsCalculated { get; set; }
+}
+
+/// <summary>Qué le pasó a una partida entre dos líneas base.</summary>
+public enum BaselineChangeKind { Unchanged, Added, Removed, Modified }
+
+/// <summary>Diferencia de una partida entre dos líneas base; los valores del lado que falta quedan en cero.</summary>
+public sealed record BaselineEntryVariance
+{
+    public string Code { get; init; } = "";
+    public string Name { get; init; } = "";
+    public string ChapterPath { get; init; } = "";
+    public BaselineChangeKind Kind { get; init; }
+    public double OldQuantity { get; init; }
+    public double NewQuantity { get; init; }
+    public double OldUnitCost { get; init; }
+    public double NewUnitCost { get; init; }
+    public double OldTotal { get; init; }
+    public double NewTotal { get; init; }
+    public double TotalDelta => NewTotal - OldTotal;
+
+    /// <summary>Variación del total en porcentaje del total anterior; null si el anterior es cero.</summary>
+    public double? TotalDeltaPercent => OldTotal == 0 ? null : TotalDelta / OldTotal * 100;
+
+    internal static BaselineEntryVariance Between(BaselineEntry? before, BaselineEntry? after)
+    {
+        var source = after ?? before ?? throw new ArgumentException("Hace falta al menos una partida.");
+        var kind = before is null ? BaselineChangeKind.Added
+            : after is null ? BaselineChangeKind.Removed
+            : Same(before.Quantity, after.Quantity) && Same(before.UnitCost, after.UnitCost) && Same(before.Total, after.Total)
+                ? BaselineChangeKind.Unchanged
+                : BaselineChangeKind.Modified;
+        return new BaselineEntryVariance
+        {
+            Code = source.Code ?? "",
+            Name = source.Name ?? "",
+            ChapterPath = source.ChapterPath ?? "",
+            Kind = kind,
+            OldQuantity = before?.Quantity ?? 0,
+            NewQuantity = after?.Quantity ?? 0,
+            OldUnitCost = before?.UnitCost ?? 0,
+            NewUnitCost = after?.UnitCost ?? 0,
+            OldTotal = before?.Total ?? 0,
+            NewTotal = after?.Total ?? 0,
+        };
+    }
+
+    private static bool Same(double a, double b) =>
+        Math.Abs(a - b) <= 1e-9 * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+}
+
+/// <summary>Resultado de comparar dos líneas base: una diferencia por partida y los totales de ambas.</summary>
+public sealed class BaselineComparison
+{
+    public string FromName { get; init; } = "";
+    public string ToName { get; init; } = "";
+    public double FromTotal { get; init; }
+    public double ToTotal { get; init; }
+    public double TotalDelta => ToTotal - FromTotal;
+    public IReadOnlyList<BaselineEntryVariance> Entries { get; init; } = Array.Empty<BaselineEntryVariance>();
+
+    /// <summary>Sólo las partidas añadidas, quitadas o modificadas, en el mismo orden.</summary>
+    public IEnumerable<BaselineEntryVariance> Changes => Entries.Where(v => v.Kind != BaselineChangeKind.Unchanged);
 }
 
 /// <summary>Cifras de dinero del presupuesto en un momento dado (sólo lectura).</summary>
